When one of the waits in the end-of-experiment and tag tests fails, the report does not say what the test was waiting for or what it found instead. A dialog that never closes, an auto-export that writes one file or three, and a missing audit record all look much the same, and the only way forward is a debugger. Make each failed wait name the expected outcome and the state at that moment: dialog title and result, exported files, the auto-export flag or audited events. What the tests accept must stay the same, and the original failure must stay available.

Every test here that depends on background work polls through WaitUntil with a bare condition. The saving test does it three times: once for the dialog to close, once for AutoExported().Length to reach 2, and once for GlobalSettings.IsAutoExport to go false. The condition is the only thing handed over, so nothing in the call can tell a reader what the test hoped for, let alone what it saw instead.

WaitUntil is inherited, and it probably throws when its time runs out. Whatever it says then must be generic, because it receives a lambda and no description. A stack trace does point at the line, but the line only restates the condition. The useful facts are the actual title, the actual file names and the actual audit events, and they are gone once the test has ended.

The export wait shows the cost best. It demands exactly two files, and the comparison of names comes only after it. Suppose a fault makes the export write "Run 7 Data.tsv", "Run 7 Spectra.tsv" and one more file. The length settles at 3, the condition never holds, and the test fails before reaching the Assert.Equal that would have printed the names. With a single file the same thing happens, and the two faults cannot be told apart from the report.

The signature waits have a similar blind spot. The cancellation test waits only for vm.Title to equal Strings.DigitalSignature. If the policy were ignored and the dialog simply closed with OK, that title would never appear, and the test would give up without mentioning that the dialog had already closed. That one fact would take a reader straight to the policy check.

I want one small wrapper, WaitFor, that takes the name of the outcome, the condition, and a function describing what is there. It calls WaitUntil with the same condition and, if that throws, raises an InvalidOperationException whose message joins the two texts, with the caught exception as its inner exception. The description is a function rather than a string because it has to be read at the moment of giving up; a string built before the wait would describe the state at the start.

Changing WaitUntil itself would be the other obvious route, but it belongs to the base class and other dialog tests probably lean on it, so a new parameter there is a wider decision than this file needs. Writing Assert.True with a message after each wait does not work either, since a throwing WaitUntil never reaches the next line. Catching around the call is the only place in this file where the state can still be read.

The two export waits recur in several tests, so they get their own names, WaitForAutoExport and WaitForAutoExportToEnd. The dialog waits differ in their conditions but share a description, so DialogState turns a title and an optional button result into text. The result is passed as closed()?.Result, which is null while the dialog is open, so describing a dialog that never closed does not itself fail on a null reference.

For the three-file case, the present line gives only whatever WaitUntil says for any condition. With the wrapper, if the third file were named "Run 7 Extra.tsv", the message reads "Waited for two auto-exported files, but found Run 7 Data.tsv, Run 7 Extra.tsv, Run 7 Spectra.tsv." provided the names come back sorted. With no files at all it ends in "but found none.", because Listed turns an empty text into that word. For the cancellation test whose dialog closed unsigned, the message says the dialog closed with OK and quotes its title.

There are a few edges. The background work may finish between the last poll and the moment the description is read, so a message can say that it waited for the dialog to close and found it closed with OK. That looks odd but is informative: the outcome did arrive, only too late. Also, a condition may throw by itself, for instance while reading the export folder. The wrapper catches that as well and keeps it as the inner exception; if the description then hits the same error, that error surfaces directly, which still points at the real cause.

A passing run has to behave as it does today. The conditions are the same expressions, they are polled by the same WaitUntil, and the assertions around them keep their order and their expected values. The signing test still accepts either a close or the signature title, and the refused-name test still checks that nothing is stored or audited before it looks at the files. What differs on a failure is the exception type at the top, and I see no reason for anything to depend on that.

The tag test waits for exactly one DataReview audit, so it has the same weakness as the export wait: none and two fail alike. Its description lists every event id in the trail, not only the DataReview ones. If the save were audited under another event, a filtered list would just say none, while the full list shows which event was written in its place.

I am not adding a test for the wrapper. Forcing a failure would mean sitting through the full timeout of WaitUntil on every run, and the message is a diagnostic, not behaviour of the dialogs. What remains to be checked is that WaitUntil really does throw on timeout; if it returned quietly instead, the wrapper would stay silent too and the following assertions would fail as they do now. Breaking one condition by hand, once, settles that and shows the wording.

@@ -48,6 +48,49 @@
     /// </summary>
     private List<Engines.AuditRecord> Audits(AuditEventId id) => Host.Security.AuditTrail.Where(a => a.EventId == id).ToList();
 
+    /// <summary>
+    /// WaitUntil for a named outcome. A failed wait says what was awaited and what was there
+    /// instead, and keeps the failure of WaitUntil itself as the inner exception.
+    /// </summary>
+    private void WaitFor(string awaited, Func<bool> condition, Func<string> found)
+    {
+        try
+        {
+            WaitUntil(() => condition());
+        }
+        catch (Exception ex)
+        {
+            // found is called only here, so it describes the state at the moment of giving up.
+            throw new InvalidOperationException($"Waited for {awaited}, but found {found()}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for both files of one auto-export. Any other number fails the wait, so the message
+    /// lists the names that are there.
+    /// </summary>
+    private void WaitForAutoExport() =>
+        WaitFor("two auto-exported files", () => AutoExported().Length == 2, () => Listed(AutoExported()));
+
+    /// <summary>
+    /// Waits until exports are manual again. The files in the message tell how far the export got.
+    /// </summary>
+    private void WaitForAutoExportToEnd() =>
+        WaitFor("IsAutoExport to be False", () => !GlobalSettings.IsAutoExport,
+            () => $"{GlobalSettings.IsAutoExport} with files: {Listed(AutoExported())}");
+
+    /// <summary>
+    /// Describes a dialog for a failed wait; the result is null while the dialog is open.
+    /// </summary>
+    private static string DialogState(string title, ButtonResult? result) =>
+        (result == null ? "the dialog open" : $"the dialog closed with {result}") + $", titled \"{title}\"";
+
+    private static string Listed(IEnumerable<string> items)
+    {
+        var text = string.Join(", ", items);
+        return text.Length == 0 ? "none" : text;
+    }
+
     [Fact]
     public void EndExperimentSavesNameAndTagsAutoExportsAndReturnsTheName()
     {
@@ -64,7 +107,7 @@
 
         // Saving finishes off the calling thread, so the close result is polled rather than read
         // at once.
-        WaitUntil(() => closed() != null);
+        WaitFor("the dialog to close", () => closed() != null, () => DialogState(vm.Title, closed()?.Result));
         Assert.Equal(ButtonResult.OK, closed().Result);
         Assert.Equal("Run 7", closed().Parameters.GetValue<string>("ExperimentName"));
         var saved = Host.DataEngine.Experiments[_id];
@@ -73,9 +116,9 @@
         Assert.Single(Audits(AuditEventId.Experiment));
         // One auto-export writes two files, data and spectra, both named after the saved
         // experiment name.
-        WaitUntil(() => AutoExported().Length == 2);
+        WaitForAutoExport();
         Assert.Equal(new[] { "Run 7 Data.tsv", "Run 7 Spectra.tsv" }, AutoExported());
-        WaitUntil(() => !GlobalSettings.IsAutoExport); // later exports are manual again
+        WaitForAutoExportToEnd(); // later exports are manual again
         GlobalSettings.ExportNed = false;
     }
 
@@ -97,7 +140,9 @@
 
         // Waits for either outcome: a close when no signature is needed, or the title switching to
         // the signature step.
-        WaitUntil(() => closed() != null || vm.Title == Strings.DigitalSignature);
+        WaitFor("the dialog to close or ask for a signature",
+            () => closed() != null || vm.Title == Strings.DigitalSignature,
+            () => DialogState(vm.Title, closed()?.Result));
         Assert.Equal(signs, vm.ShowSignElements);
         Assert.Equal(signs ? Strings.DigitalSignature : Strings.strEndExperiment, vm.Title);
         Assert.Equal(!signs, closed() != null);
@@ -114,7 +159,8 @@
         var closed = Closed(vm);
         vm.OnDialogOpened(Opening());
         vm.SaveCommand.Execute();
-        WaitUntil(() => vm.Title == Strings.DigitalSignature);
+        WaitFor("the dialog to ask for a signature", () => vm.Title == Strings.DigitalSignature,
+            () => DialogState(vm.Title, closed()?.Result));
 
         // Cancelling closes synchronously, so closed() is read without waiting. The last
         // Experiment audit then carries the EsigAttempt category instead of a saved one.
@@ -137,10 +183,10 @@
         vm.Experiment.Name = " ";
         vm.SaveCommand.Execute();
 
-        WaitUntil(() => closed() != null);
+        WaitFor("the dialog to close", () => closed() != null, () => DialogState(vm.Title, closed()?.Result));
         Assert.False(Host.DataEngine.Experiments.ContainsKey(_id));
         Assert.Empty(Audits(AuditEventId.Experiment));
-        WaitUntil(() => AutoExported().Length == 2);
+        WaitForAutoExport();
         Assert.Equal(new[] { _id + " Data.tsv", _id + " Spectra.tsv" }, AutoExported());
     }
 
@@ -162,8 +208,8 @@
         Assert.Equal(expected, closed().Result);
         Assert.Equal(saved, Host.DataEngine.Experiments.ContainsKey(_id));
         Assert.Equal(saved ? 1 : 0, Audits(AuditEventId.NormalExperimentNameDataChange).Count);
-        WaitUntil(() => AutoExported().Length == 2);
-        WaitUntil(() => !GlobalSettings.IsAutoExport);
+        WaitForAutoExport();
+        WaitForAutoExportToEnd();
     }
 
     private ManageTagsDialogViewModel ManageTags(params string[] tags)
@@ -192,7 +238,9 @@
         Assert.Equal(ButtonResult.OK, closed().Result);
         // The tag save is audited off the calling thread, so the audit count is polled before the
         // stored tags are checked.
-        WaitUntil(() => Audits(AuditEventId.DataReview).Count == 1);
+        // A failed wait lists every audited event, so a save audited under another id shows up.
+        WaitFor("one DataReview audit", () => Audits(AuditEventId.DataReview).Count == 1,
+            () => "audited events: " + Listed(Host.Security.AuditTrail.Select(a => a.EventId.ToString())));
         Assert.Equal(new[] { "pH", "B", "C" }, Host.DataEngine.Experiments[_id].Tags);
     }
 
